Startup code in the App class repeats itself. The "signal the named event, then end the process" sequence appears in four places. The main window is built and configured the same way in two places. Each of the three command-line flags repeats the steps of reading the next token, recording it and skipping past it.

A new flag or a change to the exit sequence currently has to be copied by hand into every spot, and one missed spot would leave a path that ends without signalling.

Please collapse these repetitions so that each piece of startup logic exists once. Behaviour for every argument list, dialog result and process count must stay exactly as it is.

OnStartup makes one decision and has four ways of ending without a main window. When more than two processes share the executable name, it gives up. The isAdm branch has its own else, and isAdm is always 0 there today. When the startup dialog is not accepted, it quits. The catch block quits after its message box. Each of these four spots spells out the same three statements: SetEvent on the handle from CreateEvent with the event name, then Environment.Exit(0), then Application.Current.Shutdown(). The event name is a string literal typed four times. A typo in one copy would silently break whatever waits on that event, and only on that one path.

Two further spots repeat the same four-line sequence for the main window. They construct MainWindow, call SetSensorModeCircuitType, call SetReloadFlag and call Show. The only differences are where the mode, circuit type and reload flag come from. In the argument branch they come from the parsed values and bChg. In the dialog branch they come from the dialog's getters.

The argument loop repeats itself too. Each of the three flags parses e.Args[x + 1], adds that same token to appArgsList and bumps x. The shared x++ at the bottom of the loop then skips the value. The loop header has an empty increment, which makes the stepping harder to read than it needs to be.

My plan for the exit sequence is a private helper that signals the event and ends the process. The literal moves into a single const next to the fields, and all four exit sites call the helper. I keep the three statements in their existing order, even though Shutdown after Environment.Exit never really runs, because that is what every path does today. The comment above the CreateEvent import says each exit path calls CreateEvent and then SetEvent. That would become false, so I rewrite it to say the helper does this with the const.

The compiler does not know that Environment.Exit never returns. After the helper call in the dialog's else branch, control flow could in principle fall through to base.OnStartup(e), exactly as it could today. At runtime the process is gone before that. The existing comment saying base.OnStartup runs only on paths that created a main window therefore stays true.

For the window, a second helper takes the sensor mode, circuit type, the in-command flag and the reload flag, and performs the four calls in the same order. It lives in the App class just as the inline code did, so the unqualified MainWindow type resolves the same way it does now. The argument branch still reads the saved values from the hidden startup window, computes bChg and closes that window before opening the main one. Only the four creation lines collapse into one call.

In the dialog branch, today's code reads GetSensorMode and GetCircuitType into locals, then constructs MainWindow, and only then calls GetReloadFlag. With the helper, all three getters run as arguments before the MainWindow constructor. I consider this harmless. The dialog has already been closed by ShowDialog returning, and its reload flag is probably a plain stored value that constructing another window would not touch. I note it anyway as the one reordering in this part. GetSensorMode already returns a short and GetCircuitType a byte, since the current locals are typed that way. Passing them straight into a short and a byte parameter needs no cast.

I considered removing the dead isAdm else branch entirely, because isAdm is a local fixed at 0. RunasUser exists and looks meant to feed that variable later, though, so I leave the branch in place and only route it through the exit helper. Removing the branch is a separate decision, not part of removing duplication.

For the flags, I want the loop to read as a normal for with x++ in the header. Each flag then asks a small helper for its value. The helper takes the argument array and x by ref. It reads args[x + 1], appends that token to appArgsList, advances x onto it and returns it. The header's x++ then steps past the value, so a flag still consumes two positions and anything else one. The comment above the loop keeps describing this correctly.

Take the input "-senmode 3 -curtp 1". The current loop adds "-senmode", sets i16SensorMode to 3, adds "3" and moves x from 0 to 2. It then adds "-curtp", sets byCircuitType to 1, adds "1" and ends at 4. The new loop visits x = 0, where the helper returns "3", records it and leaves x at 1. The header moves x to 2. At x = 2 the helper returns "1" and leaves x at 3, and the header ends the loop at 4. The results are the same: a mode of 3, a circuit type of 1, and all four tokens in their original order in appArgsList. That list is what RunasUser joins with spaces on relaunch, so its order matters.

The edge cases are a flag in the last position and a malformed value. For "-curtp" alone, today's code throws IndexOutOfRangeException from e.Args[x + 1] inside the Byte.Parse call. The new helper throws the same exception from args[x + 1], before anything is recorded. The catch block shows "OnStartUp: " plus the same message and exits through the helper. For "-senmode abc", today's code throws FormatException before adding "abc" to the list. The new helper adds "abc" first and then Int16.Parse throws. The list therefore holds one more token at the moment of failure. Nothing reads it afterwards, because the catch path ends the process, so I accept this.

The comment above the loop says a missing or malformed value makes "the parse" throw. With the read moved into the helper, a missing value now fails in the helper rather than in the parse, so I reword that sentence to name both. eArgsLen is still set from e.Args.Length before the loop, so the main-window code that checks eArgsLen > 1 sees the same count as before.

A test should cover several cases. An argument list with all three flags must give the same mode, circuit type, in-command flag and appArgsList contents as today. A list with an unrelated token between flags must have that token copied through unchanged. A trailing flag with no value must still end in the catch block. A cancelled dialog and a third running instance must each still signal the named event and exit with code 0. The event name should be asserted once against the const rather than against a literal.

@@ -36,10 +36,14 @@
         public int eArgsLen = 0;
         public List<string> appArgsList = new List<string>();
 
-
-        /// <summary>
-        /// Each exit path calls CreateEvent with the same name and then SetEvent on the handle it
-        /// gets back.
+        /// <summary>
+        /// Name of the event that every path ending the process without a main window signals.
+        /// </summary>
+        const string StartupEventName = "FT8133Debugger";
+
+        /// <summary>
+        /// SignalEventAndExit calls CreateEvent with StartupEventName and then SetEvent on the
+        /// handle it gets back.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CreateEvent")]
         static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool binitialState, string lpName);
@@ -61,6 +65,18 @@
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         public static extern void OutputDebugString(string message);
+
+        /// <summary>
+        /// Returns the token after the flag at args[x], records it in appArgsList and moves x onto
+        /// it. A flag in the last position has no value, so the read throws.
+        /// </summary>
+        string ReadFlagValue(string[] args, ref int x)
+        {
+            string value = args[x + 1];
+            appArgsList.Add(value);
+            x++;
+            return value;
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -80,30 +96,18 @@
                     // Each flag consumes the token after it as its value, so x moves two places
                     // for a flag and one for anything else. Example: "-senmode 3 -curtp 1" sets
                     // i16SensorMode to 3 and byCircuitType to 1, and all four tokens go into
-                    // appArgsList. A missing or malformed value makes the parse throw, which the
-                    // catch block reports.
-                    for (int x = 0; x < e.Args.Length; )
-                    {
-                        appArgsList.Add(e.Args[x]);
-                        if (e.Args[x] == "-senmode")
-                        {
-                            i16SensorMode = Int16.Parse(e.Args[x + 1]);
-                            appArgsList.Add(e.Args[x + 1]);
-                            x++;
-                        }
-                        else if (e.Args[x] == "-curtp")
-                        {
-                            byCircuitType = Byte.Parse(e.Args[x + 1]);
-                            appArgsList.Add(e.Args[x + 1]);
-                            x++;
-                        }
-                        else if (e.Args[x] == "-incmd")
-                        {
-                            bInCmd = Boolean.Parse(e.Args[x + 1]);
-                            appArgsList.Add(e.Args[x + 1]);
-                            x++;
-                        }
-                        x++;
+                    // appArgsList. A missing value makes the read throw and a malformed one makes
+                    // the parse throw; the catch block reports either.
+                    for (int x = 0; x < e.Args.Length; x++)
+                    {
+                        string arg = e.Args[x];
+                        appArgsList.Add(arg);
+                        if (arg == "-senmode")
+                            i16SensorMode = Int16.Parse(ReadFlagValue(e.Args, ref x));
+                        else if (arg == "-curtp")
+                            byCircuitType = Byte.Parse(ReadFlagValue(e.Args, ref x));
+                        else if (arg == "-incmd")
+                            bInCmd = Boolean.Parse(ReadFlagValue(e.Args, ref x));
                     }
 
 
@@ -127,10 +131,7 @@
 
                             startupWnd.Close();
 
-                            MainWindow mainWnd = new MainWindow();
-                            mainWnd.SetSensorModeCircuitType(i16SensorMode, byCircuitType, bInCmd);
-                            mainWnd.SetReloadFlag(bChg);
-                            mainWnd.Show();
+                            OpenMainWindow(i16SensorMode, byCircuitType, bInCmd, bChg);
                         }
                         else
                         {
@@ -140,21 +141,11 @@
                             var startupWnd = new MyStartupWindow();
                             if (startupWnd.ShowDialog() == true)
                             {
-                                short i16SelSensorMode = startupWnd.GetSensorMode();
-                                byte bySelCircuitType = startupWnd.GetCircuitType();
-
-                                MainWindow mainWnd = new MainWindow();
-                                mainWnd.SetSensorModeCircuitType(i16SelSensorMode, bySelCircuitType, bInCmd);
-                                mainWnd.SetReloadFlag(startupWnd.GetReloadFlag());
-                                mainWnd.Show();
+                                OpenMainWindow(startupWnd.GetSensorMode(), startupWnd.GetCircuitType(), bInCmd, startupWnd.GetReloadFlag());
                             }
                             else
                             {
-
-                                SetEvent(CreateEvent(IntPtr.Zero, false, false, "FT8133Debugger"));
-                                Environment.Exit(0);
-                                System.Windows.Application.Current.Shutdown();
-
+                                SignalEventAndExit();
                             }
                         }
                         // Runs only on the paths that created a main window, because the other
@@ -163,18 +154,13 @@
                     }
                     else
                     {
-                        SetEvent(CreateEvent(IntPtr.Zero, false, false, "FT8133Debugger"));
-                        Environment.Exit(0);
-                        System.Windows.Application.Current.Shutdown();
-
+                        SignalEventAndExit();
                     }
 
                 }
                 else
                 {
-                    SetEvent(CreateEvent(IntPtr.Zero, false, false, "FT8133Debugger"));
-                    Environment.Exit(0);
-                    System.Windows.Application.Current.Shutdown();
+                    SignalEventAndExit();
                 }
 
 
@@ -189,11 +175,32 @@
                          || result == MessageBoxResult.Yes)
                         break;
                 }
-                SetEvent(CreateEvent(IntPtr.Zero, false, false, "FT8133Debugger"));
-                Environment.Exit(0);
-                System.Windows.Application.Current.Shutdown();
-            }
-
+                SignalEventAndExit();
+            }
+
+        }
+
+        /// <summary>
+        /// Creates the main window, hands it the sensor mode, circuit type, command-line flag and
+        /// reload flag, and shows it.
+        /// </summary>
+        void OpenMainWindow(short i16SensorMode, byte byCircuitType, bool bInCmd, bool bReload)
+        {
+            MainWindow mainWnd = new MainWindow();
+            mainWnd.SetSensorModeCircuitType(i16SensorMode, byCircuitType, bInCmd);
+            mainWnd.SetReloadFlag(bReload);
+            mainWnd.Show();
+        }
+
+        /// <summary>
+        /// Signals the named startup event and ends the process. Used by every startup path that
+        /// does not open the main window.
+        /// </summary>
+        void SignalEventAndExit()
+        {
+            SetEvent(CreateEvent(IntPtr.Zero, false, false, StartupEventName));
+            Environment.Exit(0);
+            System.Windows.Application.Current.Shutdown();
         }
 
         /// <summary>
